When a compound partitioning request comes back with out-of-range or invalid items, the result holds only combined totals. Nobody can tell whether the primary or the secondary field rejected the items, or which primary partition they were in. A request that fails leaves no diagnostic record here either, so a caller who ignores the error on the result loses it.

We want optional diagnostic output that gives each field's share of both counts, names the primary partitions that lost secondary items, and records failures. It must be off by default, and results must stay exactly as they are.

UnwrapResults starts outOfRangeCount and invalidCount from the primary field, then adds the counts of the secondary field for every primary partition. The sums are right, but the addition throws away the origin of each number. Once the loop ends, a total of five could be five bad values in the first field, five in the second, or any mix. The reader of the result has no way back from the total to the cause, and the cause is what matters when a bin range is set wrongly on one of the two fields.

Take a primary field with 3 out of range and 1 invalid, and three partitions A, B and C. A has 2 secondary items out of range, B has none of either kind, and C has 4 invalid. Today the method yields 5 and 5 and says nothing more. With tracing switched on to the verbose level, the totals are still 5 and 5, but there is one line for A with 2 out of range and 0 invalid, one for C with 0 and 4, and a closing line giving 3 primary and 2 secondary out of range, then 1 primary and 4 secondary invalid.

The breakdown could instead become new properties on the result. That widens a public type for a question that only comes up while investigating, and the totals would then have to be explained next to their parts. A trace fits better, because it leaves the returned dictionary and both out values alone. The result collection has a typed GetResult that accepts this request class, so I also want its public surface and type parameters untouched.

For the output I use TraceSource from the standard library. A source built with only a name has its switch off, so nothing is written until someone enables it through the trace configuration. The class is generic, which means each pair of type arguments gets its own static instance. They all share one name, so a single configuration entry should cover them all. That name becomes something people type into configuration, so it has to stay stable once it is in use.

The levels follow how much each message costs and how often it appears. The per-partition line is verbose and is written only for a partition that lost something, because a request with many clean partitions would otherwise bury the useful lines. The closing summary is informational and appears once per extraction, even when every count is zero, since a line of zeros confirms that nothing was dropped. Both sit behind a check of the switch, so no argument array is built and no count is boxed while tracing is off.

To get the shares I copy the two primary counts into locals before the loop and subtract them from the totals at the end. Keeping a second pair of running sums for the secondary field would give the same numbers with more state to keep in step. An item rejected by the primary field probably never reaches the secondary one, so the shares should not overlap, but the arithmetic holds either way because the totals are plain sums.

CreateErrorResult wraps the exception in a result and returns it. The caller has to look at that result to learn of the failure. I trace the exception there at error level together with both field names, passing the exception itself so the message includes its type and stack trace where it has one. No guard is needed on this path, as it runs once per failure, and the returned object is built exactly as before. One thing to accept is that a listener which throws would disturb the request, but that only concerns someone who has configured such a listener.

A test should enable the source with a listener that collects messages and run the example above, expecting two verbose lines and one summary with 3, 2, 1 and 4. It should check that partition B is not mentioned, and that at informational level only the summary remains. With the source off, it should get no messages and identical totals and cells. A last case passes an exception to CreateErrorResult and expects one error message that contains the exception text.

@@ -25,6 +25,13 @@
         private readonly IAggregatePartitioning<T2> _partitioning2;
 
         /// <summary>
+        /// Reports how rejected items are divided over the two fields, and any error recorded for
+        /// a request. It is silent until the trace configuration enables it by name.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSource _trace =
+            new System.Diagnostics.TraceSource("AFCompoundPartitioningRequest");
+
+        /// <summary>
         /// Retrieves the asset class attribute or analysis template attribute whose value will be used
         /// to partition over the sample range defined by the <see cref="AFAggregateRequest.Field"/>.
         /// </summary>
@@ -133,12 +140,27 @@
 
             outOfRangeCount = masterPartitioning.OutOfRangeCount;
             invalidCount = masterPartitioning.InvalidCount;
+
+            // Kept apart from the running totals so that the trace can give each field its share.
+            int primaryOutOfRange = outOfRangeCount;
+            int primaryInvalid = invalidCount;
             foreach (var firstPartitioning in masterPartitioning.Partitions)
             {
                 PartitionedResult<T2> slavePartioning =
                     firstPartitioning.Value.GetField(SecondaryField).ExtractPartitioning(_partitioning2);
                 outOfRangeCount += slavePartioning.OutOfRangeCount;
                 invalidCount += slavePartioning.InvalidCount;
+
+                // Only partitions that lost secondary items are named, to keep the trace short.
+                if ((slavePartioning.OutOfRangeCount != 0 || slavePartioning.InvalidCount != 0) &&
+                    _trace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Verbose))
+                {
+                    _trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0,
+                        "Primary partition '{0}' of '{1}': secondary field '{2}' had {3} out of range and {4} invalid.",
+                        firstPartitioning.Key, Field, SecondaryField,
+                        slavePartioning.OutOfRangeCount, slavePartioning.InvalidCount);
+                }
+
                 foreach (var secondaryPartition in slavePartioning.Partitions)
                 {
                     System.Collections.Generic.IReadOnlyDictionary<AFSummaryTypes, Asset.AFValue> innerResult;
@@ -159,11 +181,27 @@
                 }
             }
             
+            // The result carries only the combined totals, so the share of each field is traced.
+            if (_trace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Information))
+            {
+                _trace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0,
+                    "Compound partitioning of '{0}' and '{1}' gave {2} cells. " +
+                    "Out of range: {3} primary, {4} secondary. Invalid: {5} primary, {6} secondary.",
+                    Field, SecondaryField, results.Count,
+                    primaryOutOfRange, outOfRangeCount - primaryOutOfRange,
+                    primaryInvalid, invalidCount - primaryInvalid);
+            }
+
             return results;
         }
 
         internal override AFAggregateResult CreateErrorResult(Exception error)
         {
+            // The error is otherwise seen only by a caller that inspects the result.
+            _trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0,
+                "Compound partitioning of '{0}' and '{1}' failed: {2}",
+                Field, SecondaryField, error);
+
             return new AFCompoundPartitionedResult<T1, T2>(this, error);
         }
     }
